The component library parser loads the whole XML document into memory as a tree before it reads a single component. For a large library that costs far more memory than the resulting list needs. The class comment already describes an alternative that reads the file in small portions, but no such parser is offered here. Please provide one next to the existing parser, usable through the same interface. It should return the same components in the same order, and close the reader it is given. The existing DOM parser must keep working exactly as it does now.

The summary on DomXmlParser is candid about its cost: it loads the whole XML document into a tree, and it says that an alternative "will be" a SAX parser that analyses small portions of the file. That sentence describes a plan rather than something a caller can pick. Anyone with a big component library has only the DOM route, where the full tree has to exist before document.GetElementsByTagName(Tags.COMPONENT) can hand over the first component.

What callers get back is a List of ComponentInfo, and that list has to be in memory whichever parser builds it, because the interface returns an ICollection. The avoidable part is the tree. Each component is turned into a ComponentInfo on its own, so nothing in the result requires the elements of all the components to be alive at once. The peak can therefore drop to roughly the largest single component plus the finished list.

I do not want to change DomXmlParser into a streaming parser. Its name and its summary both promise a DOM, and its callers probably rely on it as the default. A second public class implementing IXmlParser leaves the choice to the caller and puts nobody's current behaviour at risk. I call it StreamingXmlParser rather than using the word SAX, because XmlReader is a pull reader and not an event-driven one.

The real danger with two parsers is that they drift apart on what counts as a component and how it is read. Writing the field handling a second time directly against XmlReader would invite exactly that. So I split the present Parse at the point where the document is ready: everything from GetElementsByTagName onwards becomes an internal static method, AddComponents, which takes a document and the collection to fill. DomXmlParser.Parse creates the list, calls it once and returns the list. The foreach stays where it is, and since the method fills a collection it is given, the return at its end goes away.

The new parser then needs only a way to produce small documents. ReadSubtree on the incoming reader gives a reader limited to the current element, and XmlDocument.Load accepts it. I considered XmlDocument.ReadNode, which looks shorter, but it keeps whitespace nodes that Load drops by default, so the shared code would see different children depending on the parser. Loading a fresh XmlDocument for each component keeps the whitespace rules identical, and the previous fragment can be collected once its ComponentInfo exists.

For the walk I use a do/while that checks the current node first and calls Read afterwards. On a fresh reader the first check sees XmlNodeType.None and simply moves on. On a reader that already stands on a component element, that component is picked up, whereas ReadToFollowing would step over it. Disposing the subtree reader leaves the outer reader on the end tag of the component, or on the element itself when it is empty, so the next Read goes forward and adjacent components are not skipped.

Take a well-formed library with three sibling component elements called A, B and C. Today the tree holds all three, allComponents has three entries, and the list comes back as A, B, C. DomXmlParser still does precisely that through AddComponents. StreamingXmlParser meets A, loads a fragment containing only A, appends it, then does the same for B and C. The list is again A, B, C, but no more than one of them is loaded as a tree for the parser's use at any moment.

Nesting is the case most likely to go wrong. GetElementsByTagName finds matches at any depth, so a component Outer that contains a component Inner gives two entries today, Outer and then Inner. In the new parser the fragment for Outer includes Inner, and AddComponents runs the same search on it, giving Outer, Inner. The outer reader has by then moved past the whole element, so Inner is not added a second time. The name test also agrees, since both compare the qualified name.

Closing the reader has to match as well: the present code calls xmlReader.Close() in a finally, and the new parser does so too, including when the XML turns out to be malformed halfway through. Read throws in that case and no partial list is returned. One difference remains possible: a reader that leaves entity references unexpanded depends on the document type declaration, and a fragment does not carry it. Component libraries probably do not use that, but it is worth checking before anyone switches such a file over.

Tests should run both parsers over the same input and compare names, types, properties and order. The inputs worth pinning are several siblings with no whitespace between them, an indented file, an empty component element between two good ones, a nested component, and a document with no components, which should give an empty list. A truncated document should raise XmlException from both, with the reader closed afterwards. The class summary also has to change, since it would otherwise still speak of the alternative as something to come.

@@ -8,10 +8,9 @@
     /// This class implements an XmlParser and then we will be able to use as a default one.
     /// This parser use the Microsoft DOM parser to analyze the xml, is more memory intensive
     /// as we are loading the whole XML document to memory in a tree like structure.
-    /// An alternative to this parser will be a SAX parser, this parser won't load
-    /// the file to memory, rather than that, it will have a reference to the file and
-    /// it will worry about loading and analyze small portions of the file all the time
-    /// (this is more CPU intensive).
+    /// An alternative to this parser is <see cref="StreamingXmlParser"/>, that parser
+    /// won't load the whole file to memory, rather than that, it walks through the file
+    /// and only loads and analyzes one component at a time (this is more CPU intensive).
     /// </summary>
     public class DomXmlParser : IXmlParser
     {
@@ -36,8 +35,22 @@
                 xmlReader.Close();
             }
 
+            ICollection<ComponentInfo> components = new List<ComponentInfo>();
+            AddComponents(document, components);
+
+            return components;
+        }
+
+        /// <summary>
+        /// Read every component present in a loaded document, at any depth
+        /// </summary>
+        /// 
+        /// <param name="document">Whole component library, or a fragment of it</param>
+        /// <param name="components">Collection that receives the components, in
+        /// document order</param>
+        internal static void AddComponents(XmlDocument document, ICollection<ComponentInfo> components)
+        {
             XmlNodeList allComponents = document.GetElementsByTagName(Tags.COMPONENT);
-            ICollection<ComponentInfo> components = new List<ComponentInfo>();
 
             foreach (XmlNode component in allComponents)
             {
@@ -66,6 +79,54 @@
 
                 components.Add(currentComponent);
             }
+        }
+    }
+
+    /// <summary>
+    /// This class implements an XmlParser that walks through the input stream and loads
+    /// only one component at a time to memory, rather than the whole XML document.
+    /// It is meant for big component libraries, and it returns the same components
+    /// as <see cref="DomXmlParser"/>, in the same order.
+    /// </summary>
+    public class StreamingXmlParser : IXmlParser
+    {
+        /// <summary>
+        /// Parse the component library XML, one component at a time
+        /// </summary>
+        /// 
+        /// <param name="xmlReader">XML component library input stream</param>
+        /// 
+        /// <returns>A collection of the Component objects present in the XML
+        /// component library</returns>
+        public ICollection<ComponentInfo> Parse(XmlReader xmlReader)
+        {
+            ICollection<ComponentInfo> components = new List<ComponentInfo>();
+
+            try
+            {
+                do
+                {
+                    if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == Tags.COMPONENT))
+                    {
+                        XmlDocument fragment = new XmlDocument();
+
+                        // Closing the subtree reader leaves xmlReader at the end of this
+                        // component, nested components are already part of the fragment
+                        using (XmlReader componentReader = xmlReader.ReadSubtree())
+                        {
+                            fragment.Load(componentReader);
+                        }
+
+                        DomXmlParser.AddComponents(fragment, components);
+                    }
+                }
+                while (xmlReader.Read());
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+
             return components;
         }
     }
